The mobility-center removal in Form_Remover_Apply spells out the same very long registry command seven times: four times for the SideBySide\Winners key and three times for the GUID-named keys. The copies differ in nothing but the values of component_Removed and folder_Removed, so any correction to the ownership, permission or delete step has to be made seven times, and a missed one is hard to spot in lines of that length. Have that command stated once. The passes, their order, the commands run and the handling of errors must all stay as they are.

RemoveMultimedia_MobilePCMobilityCenter clears registry keys by setting component_Removed and folder_Removed, building a cmd line into Remove_Process.StartInfo.Arguments, then calling Start and WaitForExit. The cmd line loops over what REG QUERY prints, runs SetACL twice on each result with -ot reg, and finishes with REG DELETE. That trio of statements stands seven times: four for the Winners key, one for Classes and two for the ControlPanel NameSpace keys.

Comparing the seven Arguments assignments, I find them identical character for character. Everything that varies comes from the two fields, which are assigned before each run. The repetition therefore carries no information, but it does carry risk: the expression is a long chain of escaped quotes, and one copy that drifts from the others would still compile and would only show up as a key left behind in the image. Keeping seven copies in step by eye is the real cost here.

I give the trio a private method of its own, RemoveMobilityCenter_RegistryKeys, and call it wherever the trio stands now. It reads component_Removed and folder_Removed just as the present lines do, so the assignments before each pass stay put. I considered passing the component and the key path as parameters, which makes the dependency more visible. But both fields are shared state that the form probably uses in the same way in its other removal methods, and the neighbouring passes read them directly, so parameters would leave two conventions inside one method. A comment on the new method says that both fields must be set first.

The Winners pass for windows-m..itycenter.resources runs three times with the same arguments, and it is tempting to drop the repeats or fold them into a loop. I leave them alone. The later runs probably find nothing, yet they do act as a second attempt if a key survives the first, and removing them would change which commands are executed. The aim is one definition of the command, not fewer runs. The file and folder passes use different commands, with their own search and delete steps, so they are a separate matter and I do not stretch this method to cover them.

Take the first Winners pass as an example. component_Removed is windows-m..lepc-mobilitycenter and folder_Removed is HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners. The present lines produce a loop over REG QUERY "HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners" /S /K /F "*windows-m..lepc-mobilitycenter*", and each result ends in REG DELETE "%X" /F. The new method evaluates the same expression on the same field values, so the string is the same. For the Classes pass the query becomes REG QUERY "HKEY_LOCAL_MACHINE\WR8_Software\Classes" /S /K /F "*5ea4f148-308c-46d7-98a9-49041b1dd468*", again the same both ways.

Errors need some care. The new method has no try block of its own, so if Start throws, the exception leaves it and reaches the catch in the calling method, and the passes after it are skipped as they are today. A catch inside it would let the later passes carry on, which is a different result. WaitForExit stays inside the method too, because the next pass overwrites the same StartInfo.Arguments and reuses the same process object. Close stays in the caller after the last pass, since closing belongs to the whole sequence and not to a single run.

Two comments need attention. The explanation of the REG QUERY switches sits at the first Winners pass and belongs with the command, so it moves to the new method and a short remark takes its place. The opening comment of the file says that progress is reported when each method ends, which is not true of a method that only runs one command, so I narrow it to the methods that handle a feature. Since the class is partial, I also have to check that no other part already declares a method with the new name; the mobility-center wording makes a clash unlikely.

A test should pin down the sequence of Arguments strings: seven registry commands, each with its own component and key path, in the present order among the other passes. It should also confirm that a failure to start during a registry pass still leads to RemoverApply_Error once, followed by the progress report. Compiling is not enough, because calling the method before folder_Removed is assigned would compile too and would search the wrong place.

@@ -5,7 +5,7 @@
  * shared Remove_Process object and the class fields component_Removed and folder_Removed. For each
  * target it builds a cmd command line that finds matches, runs SetACL.exe from Folder_Apps to give
  * the owner and full control to SID S-1-5-32-544, then deletes the match. Runs are strictly one
- * after another, and progress is reported when each method ends.
+ * after another, and progress is reported when each feature's method ends.
  */
 using System;
 using System.Windows.Forms;
@@ -150,13 +150,10 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('WHERE /r " + "\"" + WR8_MountFolder + @"\" + folder_Removed + "\"" + " " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "DEL /F /Q /A:A " + "\"" + "%X" + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // REG QUERY /S /K /F searches only key names, recursively, under
-                // SideBySide\Winners. Each key path it prints is passed to SetACL with -ot reg and
-                // then removed with REG DELETE /F, which deletes the whole key and its subkeys.
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The matching keys under SideBySide\Winners go next; the name is still the one
+                // used for the folders and manifests.
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+                RemoveMobilityCenter_RegistryKeys();
                 // A second name is run through the same three passes: winsxs folders, then
                 // manifest files, then Winners keys.
                 component_Removed = "windows-m..itycenter.resources";
@@ -169,9 +166,7 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMobilityCenter_RegistryKeys();
                 // The folder, manifest and Winners passes for this name run again with exactly the
                 // same arguments as the block just above; whatever the first run removed will not
                 // be listed a second time.
@@ -184,21 +179,17 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('DIR /A:D /B /S " + "\"" + WR8_MountFolder + @"\" + folder_Removed + "\"" + " ^| findstr /C:" + "\"" + component_Removed + "\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "RD /S /Q " + "\"" + "%X" + "\"" + " & " + "RD /S /Q " + "\"" + "%X" + "\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                folder_Removed = @"Windows\winsxs\Manifests";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('WHERE /r " + "\"" + WR8_MountFolder + @"\" + folder_Removed + "\"" + " " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "DEL /F /Q /A:A " + "\"" + "%X" + "\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMobilityCenter_RegistryKeys();
+                folder_Removed = @"Windows\winsxs";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('DIR /A:D /B /S " + "\"" + WR8_MountFolder + @"\" + folder_Removed + "\"" + " ^| findstr /C:" + "\"" + component_Removed + "\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "RD /S /Q " + "\"" + "%X" + "\"" + " & " + "RD /S /Q " + "\"" + "%X" + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = @"Windows\winsxs\Manifests";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('WHERE /r " + "\"" + WR8_MountFolder + @"\" + folder_Removed + "\"" + " " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot file -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "DEL /F /Q /A:A " + "\"" + "%X" + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+                RemoveMobilityCenter_RegistryKeys();
                 // "*mblctr*" is matched in both System32 and SysWOW64, so every file whose name
                 // contains that text in either folder is deleted.
                 component_Removed = "mblctr";
@@ -230,22 +221,16 @@
                 // GUID text and deletes every key it finds.
                 component_Removed = "5ea4f148-308c-46d7-98a9-49041b1dd468";
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMobilityCenter_RegistryKeys();
                 component_Removed = "5ea4f148-308c-46d7-98a9-49041b1dd468";
                 // The value is assigned again unchanged; only the key being searched moves, here
                 // to the ControlPanel NameSpace key.
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMobilityCenter_RegistryKeys();
                 // The same NameSpace search is repeated under Wow6432Node, so a matching key under
                 // that branch is removed as well.
                 folder_Removed = @"HKLM\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMobilityCenter_RegistryKeys();
                 // As in the MIDI method, Close runs only after the final WaitForExit has returned.
                 Remove_Process.Close();
             }
@@ -261,6 +246,17 @@
             // success path and the error path.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        // Set component_Removed and folder_Removed before calling. REG QUERY /S /K /F searches only
+        // key names, recursively, under folder_Removed. Each key path it prints is passed to SetACL
+        // with -ot reg and then removed with REG DELETE /F, which deletes the whole key and its
+        // subkeys. Exceptions are left to the caller, so one still skips every later pass.
+        private void RemoveMobilityCenter_RegistryKeys()
+        {
+            Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \"" + " %X IN " + "('REG QUERY " + "\"" + folder_Removed + "\"" + " /S /K /F " + "\"" + "*" + component_Removed + "*\"" + "') " + "DO " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn setowner -ownr " + "\"" + "n:S-1-5-32-544" + "\"" + " -rec cont_obj -silent" + " & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + "%X" + "\"" + " -ot reg -actn ace -ace " + "\"" + "n:S-1-5-32-544;p:full" + "\"" + " -rec cont_obj -silent" + " & " + "REG DELETE " + "\"" + "%X" + "\"" + " /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
         #endregion OTHERS_PCMOBILITYCENTER
     }
 }
